Cancelling the condition details dialog currently counts as an edit. The control takes over the dialog's property and raises Changed even though the user backed out. Cancelling should leave everything as it was before the dialog opened: the same entry in effect, the same Value, and no Changed. Confirming should work as it does today.

The details button also goes stale. Loading a value never updates it, so it can be enabled for a fixed state or disabled for a conditional one. It should be enabled exactly when Conditional is in effect, however that came about.

The control has two ways to arrive at an entry: the user picks one in the combo box, or code picks one while a value is loaded. Today those two paths do different things, and the dialog sits awkwardly between them. Both complaints in the request come from there, so I want to settle what "the entry in effect" means and let every path go through it.

The dialog first. ShowDetailWindow takes Value, hands that property to the window, calls ShowDialog and throws the result away. It then assigns the property back to Value and raises Changed. The comments say so openly: the property becomes the stored value whether the dialog ended with OK or Cancel, and Changed is raised after every dialog, including a cancelled one. So Cancel does not cancel anything as far as this control is concerned. SignalOrUserConditionPropertyEditor passes Changed straight on, so whatever listens there is told about a change the user explicitly declined.

The button is a matter of ordering. showDetails.Enabled is assigned in comboBox_SelectedIndexChanged only, after the check that returns early when disableSelectedIndexChangedEvent is set. The setter sets exactly that flag around its own selection, so a load never reaches the assignment. The button keeps whatever state the last user choice gave it, or its initial state if there has been none.

Take a concrete load. The control receives a value whose condition is above True, so the setter picks index 2, and the button is left alone. If it happens to be disabled, the user sees Conditional with no way to open the details from the button, and picking Conditional again does not help because the index does not change. If a plain value with DefaultValue false follows, the setter picks index 1 and again leaves the button alone, so an enabled button stays enabled next to a fixed state. With the new lines the first load enables the button and the second disables it, because both go through SelectEntry, which finishes by setting Enabled from the index.

Now a cancelled dialog. Say index 0 is in effect and the user picks Conditional. Today the handler enables the button, the dialog opens, the user cancels, the property is loaded back and Changed fires once. Even if the reload lands on index 0 again, the button stays enabled, since that reload is muted. Under the new lines nothing is accepted when Conditional is picked. On cancel SelectEntry puts index 0 back, the button is disabled, and Changed fires zero times.

The obvious cheap fix is to check the dialog result and, on cancel, assign the stored property to Value again. I do not think that is enough. Picking a fixed entry does not write to the value field in the handler; it only raises Changed. If the host does not load the result back, the field can still hold a conditional value while the combo box shows index 1. A cancel that reloads from the field would then jump to index 2, which is not where the user was. Remembering the index that was last loaded or accepted avoids that, and it also spares me from relying on how DefaultValue relates to Condition.

That is why I keep acceptedIndex as its own field. AcceptSelection is the one place that writes it, and it sets the button in the same breath, so the two cannot drift apart. It is called when the user picks a fixed entry, and at the end of SelectEntry, which covers loads, confirmed dialogs and restored entries. Picking Conditional by hand is deliberately not an acceptance, because the dialog decides whether that choice stands.

On cancel the value field is simply not touched. Value is probably assembled from the stored property and the selected entry, so with both back as they were it gives what it gave before the dialog. The property handed to the window is dropped. That relies on Value handing out an independent copy, which is worth confirming for any nested parts of the condition.

For the result check I compare against DialogResult.OK and treat everything else as backing out, so closing the window by its title bar behaves like Cancel. This does assume that the OK path of SignalOrUserConditionDetailWindow ends with DialogResult.OK; the existing comment speaks of OK and Cancel, so it probably does, but I need to check it, since otherwise confirmed changes would be lost. I also leave the lifetime of the form as it is, because that is a separate question.

A value that is not a SignalOrUserCondition needs care. At present the setter returns early with the list rebuilt and no entry chosen, and the button again keeps its old state. I replace the early return with an index that starts at -1 and only changes when there is a condition to read, so this case also passes through SelectEntry: nothing selected, button disabled, and -1 remembered. The mapping for real conditions stays as it is, with at or below True giving 0 or 1 by DefaultValue, and anything above giving 2.

Re-entrancy is the other thing to look at. Restoring the entry on cancel sets SelectedIndex from inside the SelectedIndexChanged handler, which would open the dialog again if index 2 were restored or raise Changed for 0 and 1. SelectEntry holds the flag during the assignment, so the nested call returns at once. The confirmed path already nests in the same way today through Value = property. The comment on the flag names the setter as its only user, so it has to be reworded, and the summary at the top of the file needs the new cancel behaviour.

For a host the visible differences are narrow. Changed no longer arrives after a cancelled dialog, and the button now follows loaded values. A confirmed dialog still loads the property and raises Changed once, and picking a fixed entry still raises it once. The constructor and the Value and Changed members keep their shapes, so the property editor and the plugin test that constructs the control go on compiling.

Tests should pin the button after a load of a conditional value, of both fixed states, and of a fixed value following a conditional one, with Changed silent throughout. The dialog cases need a window that can be closed from the test: cancel from index 0 returns to index 0 with no Changed, and cancel from index 2 via the button stays at 2 with no Changed. The most telling one loads a conditional value, picks index 1, then picks Conditional and cancels; it must end at index 1 with the button disabled. Confirming should raise Changed once and leave the button matching the entry that the edited condition maps to.

@@ -2,8 +2,10 @@
  * Edits a SignalOrUserCondition property with a three-entry combo box: two fixed states
  * (Visible/Hidden or Enabled/Disabled, chosen by the descriptor type) and Conditional. Choosing
  * Conditional, or clicking the details button, opens SignalOrUserConditionDetailWindow on the
- * current value and then reloads the control from it. A flag mutes the selection handler while the
- * setter picks an entry, so loading a value never opens the dialog or raises Changed.
+ * current value. Confirming the dialog reloads the control from the edited value; cancelling it
+ * returns to the entry that was in effect before and reports nothing. The details button is
+ * enabled exactly while Conditional is in effect. A flag mutes the selection handler while code
+ * picks an entry, so neither a load nor a cancelled dialog opens the dialog or raises Changed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,15 @@
     public partial class SignalOrUserConditionControl : UserControl
     {
         /// <summary>
-        /// Set only while the Value setter selects an entry. It also stops the ShowDetailWindow
-        /// reload from reopening the dialog in a loop.
+        /// Set only while SelectEntry moves the selection. It also stops ShowDetailWindow from
+        /// reopening the dialog in a loop when it reloads the value or restores the old entry.
         /// </summary>
         private bool disableSelectedIndexChangedEvent;
+        /// <summary>
+        /// The entry in effect: the one last loaded, picked as a fixed state or confirmed in the
+        /// dialog. A cancelled dialog returns to it. -1 means that nothing is selected.
+        /// </summary>
+        private int acceptedIndex = -1;
         private Property value;
         private readonly IViewHost3 viewHost3;
 
@@ -62,28 +69,57 @@
                     comboBox.Items.Add(Properties.Conditional);
                 }
 
-                if (!(value.Value is SignalOrUserCondition condition)) return;
-                disableSelectedIndexChangedEvent = true;
+                // A value that is not a condition leaves nothing selected.
+                var index = -1;
                 
                 // Conditions ordered at or below True (plain True or False) count as a fixed
                 // state, and DefaultValue picks which one. Anything above True shows as Conditional.
-                if (condition.Condition <= PropertyCondition.True)
+                if (value.Value is SignalOrUserCondition condition)
                 {
-                    comboBox.SelectedIndex = condition.DefaultValue ? 0 : 1;
+                    if (condition.Condition <= PropertyCondition.True)
+                        index = condition.DefaultValue ? 0 : 1;
+                    else
+                        index = 2;
                 }
-                else comboBox.SelectedIndex = 2;
 
-                disableSelectedIndexChangedEvent = false;
+                SelectEntry(index);
             }
         }
         
         
+        /// <summary>
+        /// Raised when the user picks a fixed state or confirms the dialog. Loading a value and
+        /// cancelling the dialog do not raise it.
+        /// </summary>
         public event EventHandler Changed;
 
         public SignalOrUserConditionControl(IViewHost3 viewHost3)
         {
             this.viewHost3 = viewHost3;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects an entry from code, without opening the dialog or raising Changed, and puts it
+        /// into effect.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            disableSelectedIndexChangedEvent = true;
+            comboBox.SelectedIndex = index;
+            disableSelectedIndexChangedEvent = false;
+
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Puts the selected entry into effect. The details button is set here and nowhere else,
+        /// so it always matches the entry in effect.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            acceptedIndex = comboBox.SelectedIndex;
+            showDetails.Enabled = acceptedIndex == 2;
         }
 
         private void showDetails_click(object sender, EventArgs e)
@@ -96,15 +132,14 @@
             if (disableSelectedIndexChangedEvent)
                 return;
 
-            // The details button is enabled only while Conditional is selected by the user.
-            showDetails.Enabled = comboBox.SelectedIndex == 2;
+            // Conditional is not in effect yet: the dialog decides whether the choice stands.
             if (comboBox.SelectedIndex == 2)
             {
                 ShowDetailWindow();
                 return;
             }
 
-
+            AcceptSelection();
             Changed?.Invoke(this, new EventArgs());
         }
 
@@ -114,12 +149,18 @@
             // the dialog edits.
             var property = Value;
             var form = new SignalOrUserConditionDetailWindow(viewHost3, property);
-            form.ShowDialog(this);
-            // Reloads the combo box and makes this property the stored value whether the dialog
-            // ended with OK or Cancel.
+            if (form.ShowDialog(this) != DialogResult.OK)
+            {
+                // The edited property is dropped and the stored value stays. The entry comes from
+                // acceptedIndex, because the stored value can be older than the last fixed state
+                // the user picked.
+                SelectEntry(acceptedIndex);
+                return;
+            }
+
+            // Reloads the combo box and makes the confirmed property the stored value.
             Value = property;
 
-            // Raised after every dialog, including a cancelled one.
             Changed?.Invoke(this, new EventArgs());
         }
     }
